In the scheduled accounting export settings, journals can only be picked by ticking their checkboxes one at a time. Selecting every journal, clearing the selection, or keeping all but a couple takes as many clicks as there are rows to change, and it is easy to miss one and export an incomplete set. Right-clicking the journal list should offer three actions: check all, uncheck all and invert the selection. Each should act on every row and clear the "no journal" marker just as a manual tick does. Saving, loading and designer mode should otherwise behave as they do today.

The constructor makes the first column of avListEnum1 checkable, and each row then carries its selection in data[0].Check. That is the only selection aid this code sets up for the list. Nothing here acts on several rows together, so the number of clicks grows with the number of rows whose state has to change. For a scheduled export this matters more than for a one-off screen, because a forgotten row stays forgotten at every run.

Take a list of five journals with two checked. Under the present lines, getting all five means three separate ticks, and getting the complement means five toggles. With a command on the list, the first case becomes one choice that leaves five checked. Inverting also becomes one choice and leaves three checked, namely the ones that were clear before.

I want the commands to live on the list itself. Buttons beside it would need room in the layout and changes to the designer part of the class, which is a larger intervention for the same result. A click on the header of the checkbox column would be compact, but it is hard to discover, gives no place for inversion, and might collide with whatever the list does on a header click. A ContextMenuStrip comes with Windows Forms, which this class already uses, and it also opens from the keyboard menu key.

I build the menu in the constructor, inside the block that is skipped in designer mode, right after the column is made checkable. The two belong together: without the checkable column the commands have no meaning. The constructor keeps its empty parameter list, which matters because PlugInfos.cs names this class in a string, "ECompta.ComptaOptions, ECompta", so it is probably created by reflection.

One thing still has to be checked on the running form: whether the list control already has a right-click menu of its own. Assigning ContextMenuStrip would replace one set through that same property. I consider it unlikely for a short list of checkable values, but a quick right-click before starting settles it.

The marker needs care. Today avListEnum1_EvCheckBoxChange closes _VCtrlHotSpot2 when it is open and sets the field to null. I do not know whether assigning data[0].Check from code raises that event, and it probably depends on the list control. If it does not, choosing check all after a refused save would leave a "no journal" marker over a fully checked list. So the menu commands close the marker themselves and do not count on the event.

That would make a third copy of the same close-and-null sequence, since SaveToString starts with it as well. I move it into one private method, FermerHotSpotJournaux, and call it from all three places. It keeps the null test, so calling it repeatedly is harmless: if the event does fire for each row, the first call closes the marker and the others find null. The behaviour on save and on a manual toggle is the same sequence as before.

Unchecking everything also closes the marker, even though the list is then empty of selections. That looks odd at first, but it matches the present rule, where any toggle closes the marker, including one that clears the last box. The marker reports the outcome of a save attempt; it is not a live indicator. The next save puts it back if nothing is checked, as the header comment describes.

For the row changes I use two small methods. CocherJournaux takes the state to apply, so check all and uncheck all share it. Inversion needs the current state of each row, so it has its own loop: a row that is Checked becomes Unchecked, and anything else becomes Checked. An indeterminate state is not something I expect here, but if it occurred the row would end up checked, which is at least a definite state. Both paths finish by invalidating the list, because a check state assigned from code probably does not repaint by itself. With no rows at all, the loops do nothing and no error arises.

The commands only touch the check marks on screen. They do not write to _CronArgsCompta, so an abandoned form leaves the settings object as it was, just as manual ticks do. SaveToString, which according to the header writes the control values back into that object, picks up the new selection with no special treatment, and the XML gains no field. The captions are in French and written directly in the code. If the application takes its menu texts from a translation table, they could move there later, but I do not want to make up an identifier for a text that may not exist.

The menu is created in code and not handed to the components container, so the existing Dispose would not release it. I dispose it explicitly when disposing is true and the field is not null. The null test is needed because in designer mode the menu is never created. The comment on the marker field says that only a save attempt or a checkbox toggle closes it, which would no longer be complete, so it has to mention the menu, and the header should say that the menu exists.

A test should load settings with two of five journals, run each command and compare the journals in the saved XML: all five after check all, the three others after inversion, and a refused save with the marker shown after uncheck all. From that refused state, check all should remove the marker at once and let the next save go through. Inverting twice should give back the initial selection. Finally, a manual toggle should still close the marker, and disposing the control in designer mode should raise nothing.

@@ -5,6 +5,8 @@
  * its XML, so any setting the form does not show keeps its loaded value. Both methods do nothing
  * in designer mode, and SaveToString needs LoadFromString to have run first. A hotspot marker
  * flags a journal list with nothing checked and is closed on the next save or check change.
+ * A context menu on the journal list checks, unchecks or inverts all journals at once; it only
+ * changes the check marks, which reach the settings object on the next SaveToString.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
     {
 
         /// <summary>
-        /// Validation marker on the journal list; it stays open until the next save attempt or
-        /// checkbox toggle closes it.
+        /// Validation marker on the journal list; it stays open until the next save attempt,
+        /// checkbox toggle or journal menu command closes it.
         /// </summary>
         ObnoTor.VCtrlHotSpot _VCtrlHotSpot2 = null;
+
+        /// <summary>
+        /// Context menu of the journal list; it stays null in designer mode.
+        /// </summary>
+        ContextMenuStrip _MenuJournaux = null;
 
         /// <summary>
         /// Settings object created by LoadFromString and rewritten in place by SaveToString.
@@ -49,6 +56,13 @@
                 // Makes the first column checkable, so each journal row carries the selection
                 // state read through data[0].Check.
                 avListEnum1.Columns[0].CheckBox = true;
+
+                // Offers the bulk selection commands on a right click in the journal list.
+                _MenuJournaux = new ContextMenuStrip();
+                _MenuJournaux.Items.Add("Tout cocher", null, new EventHandler(MenuToutCocher_Click));
+                _MenuJournaux.Items.Add("Tout décocher", null, new EventHandler(MenuToutDecocher_Click));
+                _MenuJournaux.Items.Add("Inverser la sélection", null, new EventHandler(MenuInverser_Click));
+                avListEnum1.ContextMenuStrip = _MenuJournaux;
             }
         }
 
@@ -129,10 +143,7 @@
             if (Parametre.Params.DesignMode)
                 return "";
 
-            if (_VCtrlHotSpot2 != null)
-                _VCtrlHotSpot2.Close();
-
-            _VCtrlHotSpot2 = null;
+            FermerHotSpotJournaux();
             bool bError = false;
 
             // ControlSaisie returning true counts as an error here.
@@ -224,6 +235,14 @@
         /// </summary>
         private void avListEnum1_EvCheckBoxChange(object sender, EventArgsCheckBox e)
         {
+            FermerHotSpotJournaux();
+        }
+
+        /// <summary>
+        /// Closes the "no journal" marker if it is open.
+        /// </summary>
+        private void FermerHotSpotJournaux()
+        {
             if (_VCtrlHotSpot2 != null)
                 _VCtrlHotSpot2.Close();
 
@@ -231,6 +250,44 @@
         }
 
         /// <summary>
+        /// Gives every journal row the same check state.
+        /// </summary>
+        private void CocherJournaux(CheckState etat)
+        {
+            foreach (BListViewItem item in avListEnum1.Items)
+                item.data[0].Check = etat;
+
+            // The marker is closed here too, so this does not depend on the list raising its
+            // check event for changes made by code.
+            FermerHotSpotJournaux();
+            avListEnum1.Invalidate();
+        }
+
+        private void MenuToutCocher_Click(object sender, EventArgs e)
+        {
+            CocherJournaux(CheckState.Checked);
+        }
+
+        private void MenuToutDecocher_Click(object sender, EventArgs e)
+        {
+            CocherJournaux(CheckState.Unchecked);
+        }
+
+        private void MenuInverser_Click(object sender, EventArgs e)
+        {
+            foreach (BListViewItem item in avListEnum1.Items)
+            {
+                if (item.data[0].Check == CheckState.Checked)
+                    item.data[0].Check = CheckState.Unchecked;
+                else
+                    item.data[0].Check = CheckState.Checked;
+            }
+
+            FermerHotSpotJournaux();
+            avListEnum1.Invalidate();
+        }
+
+        /// <summary>
         /// The date range can only be edited while the export is forced; the designer starts both
         /// dates disabled.
         /// </summary>
@@ -255,6 +312,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The menu is created by code outside the components container, so it is released here.
+            if (disposing && (_MenuJournaux != null))
+            {
+                _MenuJournaux.Dispose();
+                _MenuJournaux = null;
+            }
             if (disposing && ( components != null))
             {
                 components.Dispose();
